When the source changes in the copy wizard, the destination page drops the destination type the user had picked and jumps to the first available one. The user's choice should survive a source change whenever the new source still allows it, so copies don't silently head to the wrong kind of destination.

The refresh walks the destination types, enables or disables each row, and then assigns SelectedIndex from dataRepositoryAndFormatIdxFound, which its comment describes as the first enabled item. What was selected beforehand is never consulted. With three rows all enabled and the user on row 2, switching to another source that also enables all three gives index 0 today. The user has to notice that and pick again, and it is easy to click Next without looking.

I read the selected descriptor before the loop, because SetEnabled may itself disturb the selection when a row is disabled; that depends on the list control and I would rather not rely on it. In the loop I record the position of the row that matches and is enabled, and at the end that position wins over the first enabled one. In the example the result becomes 2. If the new source disables row 2 but allows row 0, the recorded position stays -1 and the result is 0, as today.

Matching is by Name, not by reference. The descriptors are fetched again from the plugins for each refresh, and a plugin could probably return fresh instances, in which case a reference comparison would quietly never match. Name is also what the user recognises. Two destination types with the same name would be ambiguous, and the first enabled one would be taken; I accept that, since the user could hardly tell them apart either.

When nothing is selected beforehand, previousDescriptor is null and the first enabled row is used. When no row is enabled, both positions stay -1 and nothing is selected, so the existing comment remains true. The constructor's signature is untouched, so the source selection page and GuiDataRepositoryCopyWizard go on creating this page as they do. A test should pin three cases: the selected type is still enabled, it has become disabled, and nothing is enabled at all.

@@ -159,6 +159,12 @@
         var destinationTypeDescriptors = DataManagementWinformPluginProvider.Plugins
             .Where(p => p.Copy != null)
             .Select(p => p.Copy.CopyDestinationTypeDescriptors);
+
+        // Remember the current selection before the rows are enabled or disabled, so it can be restored if the new source
+        // still allows it. Compared by name because the plugins may return new descriptor instances.
+        var previousDescriptor =
+            m_radioButtonWithTooltipList.SelectedValue as IGuiDataRepositoryCopyDestinationTypeDescriptor;
+        var previousSelectionIdx = -1;
 
         // -1 indicates that no record has been found
         var dataRepositoryAndFormatIdxFound = -1;
@@ -192,13 +198,22 @@
                     dataRepositoryAndFormatIdxFound = recordRefIdx;
                 }
 
+                if (previousSelectionIdx == -1 && enabled && previousDescriptor != null &&
+                    Equals(copyDestinationTypeDescriptor.Name, previousDescriptor.Name))
+                {
+                    previousSelectionIdx = recordRefIdx;
+                }
+
                 m_radioButtonWithTooltipList.SetEnabled(recordRefIdx, enabled);
                 recordRefIdx++;
             }
 
             // Stays -1 when no destination type is enabled, which leaves nothing selected and,
             // through PopulateWizardUserControls, disables Next.
-            m_radioButtonWithTooltipList.SelectedIndex = dataRepositoryAndFormatIdxFound; // Select first enabled item
+            // Keep the previous selection if it is still enabled, otherwise select first enabled item
+            m_radioButtonWithTooltipList.SelectedIndex = previousSelectionIdx != -1
+                ? previousSelectionIdx
+                : dataRepositoryAndFormatIdxFound;
         }
     }
 }
